The tests pin version selection only for lowercase byte data at the default error correction level, and only through saving to a file. Nothing checks that the numeric and alphanumeric modes grow at their own count-width changes at versions 10 and 27. Nothing checks that a stronger error correction level lowers what versions 1 and 40 hold, or that the control painted on a form picks the same version as a saved image. A capacity mistake in any of these would pass unnoticed. The suite should pin the standard's capacity limits for each mode and level.

The suite checks version choice through one theory, VersionIsChosenForValue. It fills the value with 'a', so every character is a byte-mode character. It leaves ErrorCorrectionLevel and Encoding at their defaults and sets PreferredVersion and AutoConfigurate. It saves to a PNG, decodes the image, and compares PaintedVersion with the expected version. Its rows cover byte capacity at the change in count width at version 10, at version 27 and at version 40. A value one byte too long must give no symbol at all. The rows fit level L: 230 bytes end at version 9 and 2953 end at version 40. So the default level is probably L.

That leaves three gaps, and each has its own tables in the symbol's capacity rules. Numeric and alphanumeric data pack characters differently from bytes: ten bits per three digits, and eleven bits per two alphanumeric characters. Their count fields also widen at versions 10 and 27, from 10 to 12 to 14 bits for digits and from 9 to 11 to 13 bits for alphanumeric characters. A mode-specific mistake in the bit budget or the count width would never show in a byte-only test. The level changes how many data codewords a version offers, and no test sets the level and then looks at the version. The only level test is ErrorCorrectionLevelReachesSymbol, which checks the letter the decoder reports for a short value and nothing about size. Finally, ControlOnFormPaintsSymbol paints a short value that surely fits version 1. The choice of a larger version is therefore never exercised on the painting path.

I want all version checks to share one body. The save, decode, delete and four assertions now live inside VersionIsChosenForValue. I am moving them into a helper, AssertChosenVersion. It takes a configured control and the expected version, does exactly what the theory did, and returns the decoder's Result so a caller can look at metadata as well. VersionIsChosenForValue keeps its rows and its checks and simply calls the helper. A second helper, AssertVersionForLength, builds a fresh control for a level, an encoding, a filler character, a length and a preferred version, always with AutoConfigurate on. A fresh control per check matters. PaintedVersion reads getCurrentX, which returns 0 only when nothing was painted, so reusing one control could let an earlier successful render leak into a later case that expects no symbol. The comment in Decode(Bitmap) names VersionIsChosenForValue as the code that relies on a null result. That reliance now sits in the new helper, so the comment has to name it instead.

I could add the numeric and alphanumeric rows to the existing byte theory by giving it an encoding parameter. That would change the signature and the meaning of the rows already there. Two sibling theories with the same four parameters read more plainly. Each sets Encoding to ENC_NUMERIC or ENC_ALPHA and fills the value with '1' or 'A'. Those characters belong to their mode, and the decoder returns them unchanged, so the helper's text comparison still holds. I set Encoding explicitly rather than relying on ENC_AUTO. Otherwise a row could pass because auto picked a wider mode and still happened to land on the same version.

The numbers have to come from the standard's bit budget, so I work them out rather than guess. Version 9 at L has 232 data codewords, 1856 bits. For digits the header takes 4 mode bits plus a 10-bit count, leaving 1842. That is 184 full groups, or 552 digits, and 2 bits too few for another digit. So '1' × 552 stays at version 9 and 553 goes to version 10. Alphanumeric leaves 1843 bits: 167 pairs are 334 characters, and the 6 remaining bits hold one more, so 335 stays at 9 and 336 goes to 10. Version 26 at L has 1370 data codewords. There the 12-bit numeric count leaves 10944 bits, which is 3282 digits plus one more in the last 4 bits, giving 3283. The 11-bit alphanumeric count leaves exactly 995 pairs, giving 1990. Version 40 at L gives 7089 digits and 4296 alphanumeric characters. At version 2, L holds 77 digits and 47 alphanumeric characters. Those give the rows with AutoConfigurate off: preferred version 2 must draw the exact capacity and draw nothing one character past it.

Take one example. For '1' × 41 at preferred version 1, the present tests never ask which version results. Under the new theory it must paint version 1, and '1' × 42 must paint version 2. For 'A' × 4297 at preferred version 1 with auto on, nothing fits. saveToFile must return false, PaintedVersion must be 0, and the reader must return null.

For the levels, a new MemberData source, LevelCapacities, sits next to Levels. It uses the same correction constants through yield rows, because I cannot be sure those constants would be accepted inside an attribute. Each row carries a level, its letter, a mode, a filler character and the capacities of versions 1 and 40. I check every row against the bit budget. Version 1 has 19, 16, 13 and 9 data codewords at L, M, Q and H. That gives 41/34/27/17 digits, 25/20/16/10 alphanumeric characters and 17/14/11/7 bytes. Version 40 has 2956, 2334, 1666 and 1276 codewords. That gives 7089/5596/3993/3057 digits, 4296/3391/2420/1852 alphanumeric characters and 2953/2331/1663/1273 bytes.

The theory CapacityFollowsErrorCorrectionLevel runs four checks per row. Version 1's capacity must stay in version 1, and one more character must move to version 2. Every version 2 capacity exceeds the version 1 capacity plus one at each level, so that expectation holds. Version 40's capacity must paint version 40, and one more must give no symbol. Both the version 1 and the version 40 results must decode with the letter of the level that was set. So level H with bytes means 7 bytes in version 1, 8 in version 2, 1273 in version 40 and nothing for 1274. Under the default level some of these lengths would have produced a smaller version, or a symbol where none is expected, which is exactly what the tests should catch.

Some capacities leave no room for the 4-bit terminator. 7089 digits use all 23630 bits after the header at version 40 L. 1990 alphanumeric characters do the same at version 26 L. The standard lets the terminator be shortened or left out when the symbol is full, so these rows also pin that behaviour. The existing byte rows never reach it, because their remainders are exactly 4 bits.

For the painting path, a new fact, ControlOnFormPaintsChosenVersion, mirrors ControlOnFormPaintsSymbol. It uses 231 bytes with preferred version 1 and AutoConfigurate on, which the byte theory already shows needs version 10. The form shows the control, DoEvents lets it lay out, and DrawToBitmap paints it. PaintedVersion must then read 10 and the bitmap must decode to the value. PaintedVersion depends on getCurrentX after any render, and painting is a render. Version 10 is 57 modules, 456 pixels at module size 8, so a 700-pixel control leaves room for the margin. Its default value probably stays well below the spare pixels, which still needs checking if the default is ever raised.

The cost is running time. The level theory saves 48 images, and a dozen of them are version 40 symbols of 1416 pixels a side. Test parallelization is already off for the sake of Windows Forms and GDI+, so these run one after another. That is acceptable for a suite whose byte theory already decodes version 40 images.

The file header describes the shared helpers and what the tests compare. I extend it to name AssertChosenVersion and to say that version expectations come from the standard's capacity table for each mode and level. The byte theory's inline comment about the null result moves into the helper with the code it explains.

Nothing existing loosens. VersionIsChosenForValue keeps its eight rows, its comparison of saveToFile's result, its painted version, its null check for a missing symbol and its full-text check. ErrorCorrectionLevelReachesSymbol and ControlOnFormPaintsSymbol stay as they are. The decode helpers that other test files call keep their signatures.

@@ -3,9 +3,12 @@
  * saveToFile or by painting it on a shown form, reads the image back with ZXing, and compares the
  * decoded text, the image format or size, or the decoder's metadata with what the settings should
  * produce. That metadata includes the error correction level, the symbology identifier, the
- * structured append fields and the raw codewords. SaveAndDecode and PaintedVersion are the shared
- * helpers, and PaintedVersion relies on getCurrentX being the margin plus the symbol width after a
- * render. Temporary image files come from Path.GetTempFileName and are deleted after decoding.
+ * structured append fields and the raw codewords. SaveAndDecode, PaintedVersion and
+ * AssertChosenVersion are the shared helpers, and PaintedVersion relies on getCurrentX being the
+ * margin plus the symbol width after a render. The expected versions follow the capacity table of
+ * the standard for each mode and error correction level: the most characters a version holds stay
+ * in it, and one character more moves to the next version or, past version 40, gives no symbol.
+ * Temporary image files come from Path.GetTempFileName and are deleted after decoding.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,7 +43,7 @@
 			BarcodeReader reader = new BarcodeReader();
 			// Limiting the reader to QR Code and asking it to try harder keeps other formats out
 			// and lets it search the whole image; Decode returns null when no symbol is found,
-			// which VersionIsChosenForValue relies on.
+			// which AssertChosenVersion relies on.
 			reader.Options.PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE };
 			reader.Options.TryHarder = true;
 			return reader.Decode(bitmap);
@@ -72,6 +75,41 @@
 			// A symbol of version v has 17 + 4v modules a side, so with margin 12 and module size
 			// 6 a width of 138 gives (138 - 12) / 6 = 21 modules and (21 - 17) / 4 = version 1.
 			return ((qr.getCurrentX() - qr.Margin) / qr.ModuleSize - 17) / 4;
+		}
+
+		/// <summary>
+		/// Saves the symbol and checks that it was written exactly when a version was expected, that
+		/// the painted version is the expected one and that the whole value reads back; returns
+		/// what the reader found, null when no symbol was expected.
+		/// </summary>
+		private static Result AssertChosenVersion(QRCode qr, int expected)
+		{
+			string file = Path.GetTempFileName();
+			bool saved = qr.saveToFile(file, "PNG");
+			Result result = Decode(file);
+			File.Delete(file);
+			Assert.Equal(expected != 0, saved);
+			Assert.Equal(expected, PaintedVersion(qr));
+			// With no symbol the reader finds nothing and returns null; otherwise the whole value
+			// must come back.
+			if (expected == 0) Assert.Null(result);
+			else Assert.Equal(qr.Code, result.Text);
+			return result;
+		}
+
+		/// <summary>
+		/// Checks the version chosen for length copies of ch at the given level and encoding,
+		/// starting from the preferred version with automatic configuration. Each call builds its
+		/// own control, so a render from an earlier check cannot show through PaintedVersion.
+		/// </summary>
+		private static Result AssertVersionForLength(int level, int encoding, char ch, int length, int preferred, int expected)
+		{
+			QRCode qr = NewQRCode(new string(ch, length));
+			qr.ErrorCorrectionLevel = level;
+			qr.Encoding = encoding;
+			qr.PreferredVersion = preferred;
+			qr.AutoConfigurate = true;
+			return AssertChosenVersion(qr, expected);
 		}
 
 		[Fact]
@@ -95,6 +133,30 @@
 			}
 		}
 
+		[Fact]
+		public void ControlOnFormPaintsChosenVersion()
+		{
+			using (Form form = new Form())
+			{
+				// 231 bytes do not fit version 9, so painting on the form must move to version 10,
+				// 57 modules of 8 pixels, just as saving to a file does.
+				QRCode qr = NewQRCode(new string('a', 231));
+				qr.PreferredVersion = 1;
+				qr.AutoConfigurate = true;
+				qr.Size = new Size(700, 700);
+				form.ClientSize = qr.Size;
+				form.Controls.Add(qr);
+				form.Show();
+				Application.DoEvents();
+				using (Bitmap bitmap = new Bitmap(700, 700))
+				{
+					qr.DrawToBitmap(bitmap, new Rectangle(0, 0, 700, 700));
+					Assert.Equal(10, PaintedVersion(qr));
+					Assert.Equal(new string('a', 231), Decode(bitmap).Text);
+				}
+			}
+		}
+
 		public static IEnumerable<object[]> Formats()
 		{
 			// The names are passed to saveToFile as written; the lower-case "jpg" row expects the
@@ -197,6 +259,25 @@
 			yield return new object[] { QRCode.CORRECTION_LEVEL_H, "H" };
 		}
 
+		public static IEnumerable<object[]> LevelCapacities()
+		{
+			// The most characters of each mode that versions 1 and 40 hold at each level, from the
+			// capacity table of the standard: the level, its letter, the encoding, the character
+			// the value is filled with, and the capacities of version 1 and version 40.
+			yield return new object[] { QRCode.CORRECTION_LEVEL_L, "L", QRCode.ENC_NUMERIC, '1', 41, 7089 };
+			yield return new object[] { QRCode.CORRECTION_LEVEL_L, "L", QRCode.ENC_ALPHA, 'A', 25, 4296 };
+			yield return new object[] { QRCode.CORRECTION_LEVEL_L, "L", QRCode.ENC_BYTE, 'a', 17, 2953 };
+			yield return new object[] { QRCode.CORRECTION_LEVEL_M, "M", QRCode.ENC_NUMERIC, '1', 34, 5596 };
+			yield return new object[] { QRCode.CORRECTION_LEVEL_M, "M", QRCode.ENC_ALPHA, 'A', 20, 3391 };
+			yield return new object[] { QRCode.CORRECTION_LEVEL_M, "M", QRCode.ENC_BYTE, 'a', 14, 2331 };
+			yield return new object[] { QRCode.CORRECTION_LEVEL_Q, "Q", QRCode.ENC_NUMERIC, '1', 27, 3993 };
+			yield return new object[] { QRCode.CORRECTION_LEVEL_Q, "Q", QRCode.ENC_ALPHA, 'A', 16, 2420 };
+			yield return new object[] { QRCode.CORRECTION_LEVEL_Q, "Q", QRCode.ENC_BYTE, 'a', 11, 1663 };
+			yield return new object[] { QRCode.CORRECTION_LEVEL_H, "H", QRCode.ENC_NUMERIC, '1', 17, 3057 };
+			yield return new object[] { QRCode.CORRECTION_LEVEL_H, "H", QRCode.ENC_ALPHA, 'A', 10, 1852 };
+			yield return new object[] { QRCode.CORRECTION_LEVEL_H, "H", QRCode.ENC_BYTE, 'a', 7, 1273 };
+		}
+
 		[Theory]
 		[MemberData(nameof(Levels))]
 		public void ErrorCorrectionLevelReachesSymbol(int level, string expected)
@@ -208,6 +289,22 @@
 			// The decoder names the level by its letter, which must match the level the control
 			// was set to.
 			Assert.Equal(expected, result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
+		}
+
+		[Theory]
+		[MemberData(nameof(LevelCapacities))]
+		public void CapacityFollowsErrorCorrectionLevel(int level, string letter, int encoding, char ch, int first, int last)
+		{
+			// The most that version 1 holds at this level stays in version 1 and is read back at
+			// that level; one character more moves to version 2, which holds more at every level.
+			Result result = AssertVersionForLength(level, encoding, ch, first, 1, 1);
+			Assert.Equal(letter, result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
+			AssertVersionForLength(level, encoding, ch, first + 1, 1, 2);
+			// Version 40 takes the most it holds at this level, read back at that level; one
+			// character more fits no symbol.
+			result = AssertVersionForLength(level, encoding, ch, last, 40, 40);
+			Assert.Equal(letter, result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
+			AssertVersionForLength(level, encoding, ch, last + 1, 40, 0);
 		}
 
 		[Theory]
@@ -226,16 +323,51 @@
 			QRCode qr = NewQRCode(new string('a', length));
 			qr.PreferredVersion = preferred;
 			qr.AutoConfigurate = auto;
-			string file = Path.GetTempFileName();
-			bool saved = qr.saveToFile(file, "PNG");
-			Result result = Decode(file);
-			File.Delete(file);
-			Assert.Equal(expected != 0, saved);
-			Assert.Equal(expected, PaintedVersion(qr));
-			// With no symbol the reader finds nothing and returns null; otherwise the whole value
-			// must come back.
-			if (expected == 0) Assert.Null(result);
-			else Assert.Equal(qr.Code, result.Text);
+			AssertChosenVersion(qr, expected);
+		}
+
+		[Theory]
+		[InlineData(1, true, 41, 1)]      // the most digits version 1 holds
+		[InlineData(1, true, 42, 2)]      // one digit more
+		[InlineData(1, true, 552, 9)]     // the most that fits below the count-width change
+		[InlineData(1, true, 553, 10)]    // across the change at version 10
+		[InlineData(1, true, 3283, 26)]   // the most that fits below the change at version 27
+		[InlineData(1, true, 3284, 27)]   // across the change at version 27
+		[InlineData(1, true, 7089, 40)]   // up to version 40
+		[InlineData(1, true, 7090, 0)]    // too long for version 40: no symbol
+		[InlineData(2, false, 77, 2)]     // exactly what the preferred version holds
+		[InlineData(2, false, 78, 0)]     // one digit over the preferred version: no symbol
+		public void NumericVersionIsChosenForValue(int preferred, bool auto, int length, int expected)
+		{
+			// Digits pack three to ten bits, and their count field widens from 10 to 12 to 14 bits
+			// at versions 10 and 27.
+			QRCode qr = NewQRCode(new string('1', length));
+			qr.Encoding = QRCode.ENC_NUMERIC;
+			qr.PreferredVersion = preferred;
+			qr.AutoConfigurate = auto;
+			AssertChosenVersion(qr, expected);
+		}
+
+		[Theory]
+		[InlineData(1, true, 25, 1)]      // the most characters version 1 holds
+		[InlineData(1, true, 26, 2)]      // one character more
+		[InlineData(1, true, 335, 9)]     // the most that fits below the count-width change
+		[InlineData(1, true, 336, 10)]    // across the change at version 10
+		[InlineData(1, true, 1990, 26)]   // the most that fits below the change at version 27
+		[InlineData(1, true, 1991, 27)]   // across the change at version 27
+		[InlineData(1, true, 4296, 40)]   // up to version 40
+		[InlineData(1, true, 4297, 0)]    // too long for version 40: no symbol
+		[InlineData(2, false, 47, 2)]     // exactly what the preferred version holds
+		[InlineData(2, false, 48, 0)]     // one character over the preferred version: no symbol
+		public void AlphanumericVersionIsChosenForValue(int preferred, bool auto, int length, int expected)
+		{
+			// Alphanumeric characters pack two to eleven bits, and their count field widens from 9
+			// to 11 to 13 bits at versions 10 and 27.
+			QRCode qr = NewQRCode(new string('A', length));
+			qr.Encoding = QRCode.ENC_ALPHA;
+			qr.PreferredVersion = preferred;
+			qr.AutoConfigurate = auto;
+			AssertChosenVersion(qr, expected);
 		}
 
 		[Fact]
